The main window can only tell whether any timer, counter, macro, work bit, hold bit, comparator, alarm, simulated unit or analog output is in use at all. Each of these is a single yes/no flag, and the loops that set them stop at the first used element. Users building larger programs want to see how many of each resource their rungs actually use, against how many are configured, so they can tell how much room is left. This should be available per resource type, as an overall total, and as one readable summary line. All of it should refresh at the same moment the existing flags do.

Right now `updateResourceUsageFlags` computes nine booleans. For each collection it sets the flag to false and walks the elements. At the first element whose `UseCount` is above zero it sets the flag true and breaks. The only exception is the simulated-unit loop, which has no break because every unit must also get its own `UseCount` notification. After the loops the method raises `updateProperty` for all nine flag names. The flags are plain auto-properties, so these explicit notifications are what make bindings refresh.

The breaks are what make a count impossible to read off the current code. Once the loop stops at the first used timer, nothing knows whether it was the only one or one of a dozen. A view that wants to show "2 of 16 timers used" has no property to bind to. It would have to walk the model collections itself, and it would get no signal when to do so. The signal already exists: the model raises `IOResources`, and `IOResourcesChanged` reacts by calling `updateResourceUsageFlags`. So that method is the natural place to produce the numbers.

I will give each resource type an integer in-use count next to its flag. The count is the number of elements whose `UseCount` is above zero. It is not the sum of the `UseCount` values. A timer referenced from three rungs is still one timer taken, and "how many are taken out of how many exist" is what tells a user how much room is left. I will also add a total across all nine types and a one-line summary string. The summary pairs each count with the collection's `Count`, for example "Timers 1/3".

The counts follow the pattern of the flags: public getters, auto-properties that raise nothing themselves, and notifications sent together at the end of `updateResourceUsageFlags`. I make their setters private. Nothing outside this method has any business writing a count, and a private setter keeps the binding surface read-only.

The flags stay exactly as they are from the outside. They keep their names and public setters, and they are still raised on every recompute, so existing bindings and callers are unaffected. What changes is how each flag gets its value: it becomes `count > 0` after the count loop finishes. I prefer deriving the flag from the count over keeping two separate pieces of logic. Two pieces of logic could disagree, and one comparison is the obvious single source of truth. The consequence is that every loop must walk its whole collection, so the breaks go.

The extra cost is small. These collections are resource tables, not per-cycle data, and the method runs only when the model signals `IOResources` and once in the constructor. The simulated-unit loop already walks its whole collection today. Its comment explains the missing break only by the per-unit notification. I will reword it so it says that every loop now lacks a break, and that here the break also could not be used because of that notification.

Here is a concrete case. Suppose the timers have `UseCount` values 0, 0 and 2. Today the loop sets `timersInUse` false, skips two timers, sets it true at the third, and breaks. With the change, `timersInUseCount` starts at 0, only the third timer adds one, the count ends at 1, and `timersInUse` becomes true. Now suppose the counters have values 4 and 1. Today `countersInUse` becomes true at the first counter and the loop stops. Afterwards the count is 2 and the flag is still true.

If the other seven collections were empty, the total would be 3. The summary would begin "Timers 1/3, Counters 2/2, Macros 0/0" and continue through the remaining types in the order the method checks them. An empty collection, or one whose values are all zero, gives a count of 0 and a false flag, which matches what the flag alone gives today.

The summary is a computed getter with no backing field, built with `string.Join` over interpolated strings. That needs nothing beyond `System`, which is already imported. It reads the counts and the collections' `Count`, so it is only as fresh as the last recompute. The method raises `ResourceUsageSummary` with the others at the end, so a binding re-reads it whenever the counts change.

One edge case concerns collection size. If the model adds or removes an element from, say, `plcTimers` without raising `IOResources`, a binding on `plcTimers.Count` updates on its own through the collection notification. The summary string does not update until the next `IOResources` signal. I accept that, because the in-use counts have the same dependency. A view that needs the live size alone can still bind to the collection.

The total is computed once, after the last loop, as a plain sum of the nine counts. It is assigned before the notifications go out, so a handler reacting to any of them sees a consistent set of values. Because the notifications are all raised after every value is final, there is no moment where a flag is fresh and its count is stale.

Some comments have to be corrected to stay true. The class header says only that the flags are recomputed. The summary on `updateResourceUsageFlags` describes "set true at the first element" and "the loop stops there", which will no longer be so. The remark above the notifications says "all nine are raised". With this change, nine flags, nine counts, the total and the summary are raised. The doc comment on the flags block also gains a sentence saying each flag is now defined by its count.

Because the flag setters are public, a caller could still set a flag by hand and leave it out of step with its count. The next recompute overwrites it from the count. That is no worse than today, when the recompute also overwrites any hand-set value.

A test should pin down the counting itself. Timers with use counts 0, 0, 2 should give a count of 1 and a true flag. Two used counters should give a count of 2, proving the loop no longer stops early. Empty collections should give 0 and false. A mixed set should give a total equal to the sum of the counts and a summary whose entries appear in check order with the right denominators. A test should also check that all count, total and summary notifications fire on a recompute, alongside the existing flag notifications. Simulated units should still each receive their `UseCount` notification whether or not they are in use.

@@ -5,7 +5,8 @@
  * property names. The constructor has to run in order: build the model, wire the commands and
  * handlers, pass the version check, and only then create the main window and the IO and memory
  * view models that share the model. Undo and redo counts come from the ActionManager singleton.
- * Resource usage flags are recomputed from UseCount values whenever the model signals IOResources.
+ * Resource usage flags, per-resource in-use counts and a one-line usage summary are recomputed from
+ * UseCount values whenever the model signals IOResources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,8 +185,9 @@
         //=== GETTERS & SETTERS FOR OUTPUT USAGE FLAGS
         public bool timersInUse { get; set; } = false;
         /// <summary>
-        /// These flags are plain auto-properties that raise no notification themselves;
-        /// updateResourceUsageFlags recomputes all of them and then raises the notifications.
+        /// These flags, like the in-use counts below, are plain auto-properties that raise no
+        /// notification themselves; updateResourceUsageFlags recomputes all of them and then raises
+        /// the notifications. Each flag is true exactly when its in-use count is above zero.
         /// </summary>
         public bool countersInUse { get; set; } = false;
         public bool macrosInUse { get; set; } = false;
@@ -197,6 +199,51 @@
         public bool analogOutputsInUse { get; set; } = false;
 
         // END GETTERS & SETTERS FOR OUTPUT USAGE FLAGS
+
+        //=== GETTERS FOR OUTPUT USAGE COUNTS
+        /// <summary>
+        /// Number of elements in each collection whose UseCount is above zero, so a resource used
+        /// by several rungs still counts once. Only updateResourceUsageFlags sets them, which is
+        /// why the setters are private.
+        /// </summary>
+        public int timersInUseCount { get; private set; } = 0;
+        public int countersInUseCount { get; private set; } = 0;
+        public int macrosInUseCount { get; private set; } = 0;
+        public int workBitsInUseCount { get; private set; } = 0;
+        public int holdBitsInUseCount { get; private set; } = 0;
+        public int comparatorsInUseCount { get; private set; } = 0;
+        public int alarmsInUseCount { get; private set; } = 0;
+        public int simulatedUnitsInUseCount { get; private set; } = 0;
+        public int analogOutputsInUseCount { get; private set; } = 0;
+        /// <summary>
+        /// Sum of the nine in-use counts above.
+        /// </summary>
+        public int resourcesInUseCount { get; private set; } = 0;
+        /// <summary>
+        /// One entry per resource type, in the order updateResourceUsageFlags checks them, each as
+        /// the in-use count over the size of the collection, e.g. "Timers 1/3". It is only as
+        /// current as the last recompute, which raises its notification with the counts.
+        /// </summary>
+        public string ResourceUsageSummary
+        {
+            get
+            {
+                return string.Join(", ", new[]
+                {
+                    $"Timers {timersInUseCount}/{plcTimers.Count}",
+                    $"Counters {countersInUseCount}/{plcCounters.Count}",
+                    $"Macros {macrosInUseCount}/{plcMacros.Count}",
+                    $"Work Bits {workBitsInUseCount}/{plcWorkBits.Count}",
+                    $"Hold Bits {holdBitsInUseCount}/{plcHoldBits.Count}",
+                    $"Comparators {comparatorsInUseCount}/{plcComparators.Count}",
+                    $"Alarms {alarmsInUseCount}/{plcAlarms.Count}",
+                    $"Simulated Units {simulatedUnitsInUseCount}/{simulatedUnits.Count}",
+                    $"Analog Outputs {analogOutputsInUseCount}/{plcAnalogOutputs.Count}"
+                });
+            }
+        }
+
+        // END GETTERS FOR OUTPUT USAGE COUNTS
 
 
 
@@ -403,120 +450,131 @@
             memoryEditViewModel.toggleWindow();
         }
         /// <summary>
-        /// For each collection the flag is reset to false and set true at the first element whose
-        /// UseCount is above zero, so an empty collection, or one whose counts are all zero, leaves
-        /// it false. For example, timers with counts 0, 0 and 2 set timersInUse at the third timer
-        /// and the loop stops there.
+        /// For each collection the in-use count is reset to zero and every element whose UseCount
+        /// is above zero adds one to it; the flag is then set from whether that count is above
+        /// zero, so an empty collection, or one whose counts are all zero, leaves the count at zero
+        /// and the flag false. For example, timers with counts 0, 0 and 2 give timersInUseCount 1
+        /// and timersInUse true, and timers with counts 3, 0 and 2 give timersInUseCount 2. Every
+        /// loop walks the whole collection, since stopping at the first used element would leave
+        /// the count short.
         /// </summary>
         public void updateResourceUsageFlags()
         {
             // Check the timers
-            timersInUse = false;
+            timersInUseCount = 0;
             foreach (var timer in plcTimers)
             {
                 if (timer.UseCount > 0)
                 {
-                    timersInUse = true;
-                    break;
-                }
-            }
+                    timersInUseCount++;
+                }
+            }
+            timersInUse = timersInUseCount > 0;
 
             // Check the Counters
-            countersInUse = false;
+            countersInUseCount = 0;
             foreach (var counter in plcCounters)
             {
                 if (counter.UseCount > 0)
                 {
-                    countersInUse = true;
-                    break;
-                }
-            }
+                    countersInUseCount++;
+                }
+            }
+            countersInUse = countersInUseCount > 0;
 
             // Check the Macros
-            macrosInUse = false;
+            macrosInUseCount = 0;
             foreach (var macro in plcMacros)
             {
                 if (macro.UseCount > 0)
                 {
-                    macrosInUse = true;
-                    break;
-                }
-            }
+                    macrosInUseCount++;
+                }
+            }
+            macrosInUse = macrosInUseCount > 0;
 
             // Check the Work Bits
-            workBitsInUse = false;
+            workBitsInUseCount = 0;
             foreach (var workBit in plcWorkBits)
             {
                 if (workBit.UseCount > 0)
                 {
-                    workBitsInUse = true;
-                    break;
-                }
-            }
+                    workBitsInUseCount++;
+                }
+            }
+            workBitsInUse = workBitsInUseCount > 0;
 
             // Check the Hold Bits
-            holdBitsInUse = false;
+            holdBitsInUseCount = 0;
             foreach (var holdBit in plcHoldBits)
             {
                 if (holdBit.UseCount > 0)
                 {
-                    holdBitsInUse = true;
-                    break;
-                }
-            }
+                    holdBitsInUseCount++;
+                }
+            }
+            holdBitsInUse = holdBitsInUseCount > 0;
 
             // Check the Comparators
-            comparatorsInUse = false;
+            comparatorsInUseCount = 0;
             foreach (var comparator in plcComparators)
             {
                 if (comparator.UseCount > 0)
                 {
-                    comparatorsInUse = true;
-                    break;
-                }
-            }
+                    comparatorsInUseCount++;
+                }
+            }
+            comparatorsInUse = comparatorsInUseCount > 0;
 
             // Check the alarms
-            alarmsInUse = false;
+            alarmsInUseCount = 0;
             foreach (var alarm in plcAlarms)
             {
                 if (alarm.UseCount > 0)
                 {
-                    alarmsInUse = true;
-                    break;
-                }
-            }
+                    alarmsInUseCount++;
+                }
+            }
+            alarmsInUse = alarmsInUseCount > 0;
 
             // Check the simulated units
-            simulatedUnitsInUse = false;
-            // This loop has no break because each simulated unit must still get its UseCount
-            // notification below, even after the flag is already true.
+            simulatedUnitsInUseCount = 0;
+            // Like the other loops this one has no break; here it also could not have one, because
+            // each simulated unit must still get its UseCount notification below.
             foreach(var simUnit in simulatedUnits)
             {
                 if(simUnit.UseCount > 0)
                 {
-                    simulatedUnitsInUse = true;
+                    simulatedUnitsInUseCount++;
                 }
                 // Ensure the SimUnit UI is updated to match the use count and not the actual value in memory
                 simUnit.updateProperty("UseCount");
             }
+            simulatedUnitsInUse = simulatedUnitsInUseCount > 0;
 
             // Check the Analog Outputs
-            analogOutputsInUse = false;
+            analogOutputsInUseCount = 0;
             foreach (var analogOutput in plcAnalogOutputs)
             {
                 if (analogOutput.UseCount > 0)
                 {
-                    analogOutputsInUse = true;
-                    break;
-                }
-            }
+                    analogOutputsInUseCount++;
+                }
+            }
+            analogOutputsInUse = analogOutputsInUseCount > 0;
+
+            // The total is settled before any notification goes out, so every handler sees the
+            // final values together.
+            resourcesInUseCount = timersInUseCount + countersInUseCount + macrosInUseCount
+                + workBitsInUseCount + holdBitsInUseCount + comparatorsInUseCount
+                + alarmsInUseCount + simulatedUnitsInUseCount + analogOutputsInUseCount;
 
             // Send PropertyChanged informatin
             updateProperty("timersInUse");
-            // Because the flags are auto-properties, these explicit notifications, including
-            // timersInUse just above, are what make bindings refresh; all nine are raised even
-            // when a value did not change.
+            // Because the flags and counts are auto-properties, these explicit notifications,
+            // including timersInUse just above, are what make bindings refresh; all nine flags,
+            // all nine counts, the total and the summary are raised even when a value did not
+            // change.
             updateProperty("countersInUse");
             updateProperty("macrosInUse");
             updateProperty("workBitsInUse");
@@ -525,6 +583,18 @@
             updateProperty("alarmsInUse");
             updateProperty("simulatedUnitsInUse");
             updateProperty("analogOutputsInUse");
+
+            updateProperty("timersInUseCount");
+            updateProperty("countersInUseCount");
+            updateProperty("macrosInUseCount");
+            updateProperty("workBitsInUseCount");
+            updateProperty("holdBitsInUseCount");
+            updateProperty("comparatorsInUseCount");
+            updateProperty("alarmsInUseCount");
+            updateProperty("simulatedUnitsInUseCount");
+            updateProperty("analogOutputsInUseCount");
+            updateProperty("resourcesInUseCount");
+            updateProperty("ResourceUsageSummary");
         }
 
         public void openProjectOnStartup(string path)
